When a PIN step stops without success, the client UI can keep showing text that no longer applies. If the user gives up, the notification disappears but the last inline hint, such as the minimum-length one, stays. If the step ends any other way, for example because the device locks, the connection fails or the operation is cancelled, the "please wait" notification stays as well, as if work were still going on. Once setting, entering or changing a PIN ends in failure, neither text should remain. The failure reported to the caller must stay the same, and successful runs should look as they do today.

The PIN workflows talk to the user through two separate texts: a notification, sent with SendNotificationAsync, and an inline error, sent with SendErrorAsync. Both stay up until something replaces them. The code already uses an empty string to take either one down, so the means to tidy up exist. What is missing is a consistent moment at which that happens.

Today the tidying sits in the give-up branches. When the prompt has been cancelled too often, or a new PIN has been too short too often, the branch sends an empty notification and throws UserAuthorizationFailedException. It does not touch the inline error. In the change workflow a too-short new PIN puts up HwVault.Pin.MinLength through SendErrorAsync just before the next round, so that hint can still be on screen when the user walks away.

The larger gap is everything that is not a give-up. After the length check the change workflow puts up HwVault.Pin.PleaseWait and then goes to the device. If that step throws, nothing around it takes the notification down again. The dispatch awaits the three workflows directly, and ChangeRequiredPinAsync simply returns the change workflow's task, so neither entry adds any tidying. A lock found during the attempt probably ends in an exception too, and then leaves the same text behind.

Take a change with minimumPinLength at 6. The user types 1234, which is four code points, so the hint formatted with 6 appears. The user then cancels until the empty-prompt limit is reached. Under the present lines the client gets an empty notification and the exception, and the hint about six characters stays. With the new lines it gets an empty notification and an empty error, followed by the same exception with PinChangeNotCompleted.

Now take the same minimum and a new PIN of 123456. It passes the check, the please-wait notification goes up, the inline error is cleared, and the round-trip starts. Suppose the connection fails there. At present the exception leaves with HwVault.Pin.PleaseWait still displayed, which tells the user to wait for something that has already ended. Afterwards the notification is emptied first and the same exception then continues on its way.

I could add the missing clears next to every throw, following the pattern of the give-up branches. That spreads the rule over many places, and it still misses exceptions that come out of an awaited device call, because no throw statement exists there to stand beside. One wrapper around a whole workflow covers every exit, so I route the three dispatch calls and ChangeRequiredPinAsync through RunPinPromptsAsync. The clears in the five give-up branches then become redundant and go away, which leaves one owner for the rule.

I considered wrapping the entire authorization instead of the individual workflows, since that needs fewer call sites. It is too wide. The dispatch also has branches that prompt for nothing, and there is probably still a verification step after the workflow returns. A failure there should not wipe the final text of a workflow that did its job, least of all the news that the PIN has been changed. Wrapping only the workflows keeps the clearing tied to the texts they put up themselves.

The wrapper acts only on an exception. A workflow that returns normally passes straight through, so whatever it showed last stays and no extra message reaches the client. The catch has no filter, which means cancellation is included. I want that: a cancelled step is no longer waiting for a PIN or for the device, and neither SendNotificationAsync nor SendErrorAsync is given the token here, so a cancelled token does not by itself prevent the clearing.

The exception the caller receives has to survive. The wrapper rethrows with a bare throw, so type, category and stack trace are kept. The clearing itself is cosmetic and may run at a moment when the client has gone away, so ClearPinTextsAsync catches its own failures and logs a warning. Without that guard, a broken UI channel could replace a lock failure with an unrelated error. This also improves the give-up branches slightly, because an error from their clear would at present take the place of the Abandoned or PinChangeNotCompleted failure.

The order on give-up stays as it is: the notification is cleared before the exception reaches whoever called the workflow. For the other failures that order is new, since two short UI messages now go out before the exception travels on. A caller that shows its own failure text does so after catching, so its text comes later and is not wiped. What still has to be checked is whether the client treats an empty inline error as harmless when no prompt is open; the workflows already send one before each round-trip, so I expect that it does.

The change workflow can also be entered from inside another workflow, probably after a correct PIN for which the device demands a change. In that case only the outer call goes through the wrapper, and one pass is enough, because the inner exception travels out through it. UserAuthorizationProcessor is registered as a singleton behind IUserAuthorizationProcessor, so the wrapper must not keep anything between calls. It holds only its arguments, and the public methods keep their signatures, so the registration and callers are unaffected.

Tests should use a fake client UI that records both kinds of message in order. One case gives a too-short new PIN, then cancels to the limit, and expects the last notification and the last error to be empty and the category to be PinChangeNotCompleted. Another lets the device step throw after the please-wait text and expects the same instance to come out with both texts cleared. A third cancels the token in mid-step. A fourth makes the clearing itself throw and expects the original failure. A successful change should pin that its final notification is not followed by an empty one.

@@ -128,7 +128,10 @@
 
             case AuthState.Uninitialized:
                 _logger.LogInformation("ZALNELIO auth: {HwVault} uninitialized — running set-PIN workflow.", session.Id);
-                await RunSetPinWorkflowAsync(session, deviceNotificationId, timeout, cancellationToken);
+                // Every PIN workflow runs through RunPinPromptsAsync, so a failed one leaves no text
+                // behind in the client UI.
+                await RunPinPromptsAsync(session, () => RunSetPinWorkflowAsync(
+                    session, deviceNotificationId, timeout, cancellationToken));
                 break;
 
             // This guarded case must stay above the plain Unauthenticated case. Otherwise a session
@@ -139,7 +142,8 @@
                 _logger.LogInformation("ZALNELIO auth: {HwVault} requires a PIN change — running the change workflow with the current PIN.", session.Id);
                 // Without a known current PIN, the change workflow uses the combined prompt that
                 // asks for both the current and the new PIN.
-                await RunPinChangeWorkflowAsync(session, enteredPin: null, deviceNotificationId, timeout, cancellationToken);
+                await RunPinPromptsAsync(session, () => RunPinChangeWorkflowAsync(
+                    session, enteredPin: null, deviceNotificationId, timeout, cancellationToken));
                 break;
 
             case AuthState.Unauthenticated:
@@ -147,7 +151,8 @@
             // prompt.
             default:
                 _logger.LogInformation("ZALNELIO auth: {HwVault} requires PIN — running enter-PIN workflow.", session.Id);
-                await RunEnterPinWorkflowAsync(session, deviceNotificationId, timeout, cancellationToken);
+                await RunPinPromptsAsync(session, () => RunEnterPinWorkflowAsync(
+                    session, deviceNotificationId, timeout, cancellationToken));
                 break;
         }
 
@@ -180,7 +185,6 @@
                 if (++emptyPrompts >= MaxConsecutiveEmptyPinPrompts)
                 {
                     _logger.LogInformation("ZALNELIO auth: set-PIN — canceled or timed out {Count} times for {HwVault}; giving up.", emptyPrompts, session.Id);
-                    await _clientUi.SendNotificationAsync(string.Empty, 2);
                     throw new UserAuthorizationFailedException("Set-PIN abandoned: the PIN prompt was canceled.",
                         UserAuthorizationFailure.Abandoned);
                 }
@@ -197,7 +201,6 @@
                 if (++shortPins >= MaxConsecutivePinLengthRejections)
                 {
                     _logger.LogInformation("ZALNELIO auth: set-PIN — PIN shorter than the {Minimum}-character minimum {Count} times for {HwVault}; giving up.", minimumPinLength, shortPins, session.Id);
-                    await _clientUi.SendNotificationAsync(string.Empty, 2);
                     throw new UserAuthorizationFailedException("Set-PIN abandoned: the PIN did not meet the minimum length.",
                         UserAuthorizationFailure.Abandoned);
                 }
@@ -273,7 +276,6 @@
                 if (++emptyPrompts >= MaxConsecutiveEmptyPinPrompts)
                 {
                     _logger.LogInformation("ZALNELIO auth: enter-PIN — canceled or timed out {Count} times for {HwVault}; giving up.", emptyPrompts, session.Id);
-                    await _clientUi.SendNotificationAsync(string.Empty, 2);
                     throw new UserAuthorizationFailedException("PIN entry abandoned: the PIN prompt was canceled.",
                         UserAuthorizationFailure.Abandoned);
                 }
@@ -352,8 +354,47 @@
     {
         ArgumentNullException.ThrowIfNull(session);
         // This uses the same 120000 ms (two-minute) prompt timeout as AuthorizeUserAsync.
-        return RunPinChangeWorkflowAsync(session, enteredPin: null, deviceNotificationId,
-            120000, cancellationToken);
+        return RunPinPromptsAsync(session, () => RunPinChangeWorkflowAsync(
+            session, enteredPin: null, deviceNotificationId, 120000, cancellationToken));
+    }
+
+    /// <summary>
+    /// Runs one PIN workflow and clears its texts from the client UI when it ends in an exception.
+    /// This covers every unsuccessful exit alike: a give-up, a lock, a failed device round-trip and
+    /// a cancellation. A workflow that returns normally keeps the text it showed last.
+    /// </summary>
+    private async Task RunPinPromptsAsync(IHwVaultDevice session, Func<Task> workflow)
+    {
+        try
+        {
+            await workflow();
+        }
+        catch (Exception)
+        {
+            // Cancellation is included on purpose: a cancelled workflow no longer waits for a PIN
+            // or for the device, so its prompt and please-wait texts are out of date too.
+            await ClearPinTextsAsync(session);
+            // A bare throw keeps the original exception and stack trace for the caller.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Takes down both texts a PIN workflow can leave in the client UI: the notification and the
+    /// inline error. A failure to do so is only logged, so it never replaces the exception that
+    /// ended the workflow.
+    /// </summary>
+    private async Task ClearPinTextsAsync(IHwVaultDevice session)
+    {
+        try
+        {
+            await _clientUi.SendNotificationAsync(string.Empty, 2);
+            await _clientUi.SendErrorAsync(string.Empty);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "PIN UI: could not clear the PIN texts for {HwVault}.", session.Id);
+        }
     }
 
     private async Task RunPinChangeWorkflowAsync(IHwVaultDevice session, string? enteredPin, string deviceNotificationId, int timeoutMs, CancellationToken ct)
@@ -382,7 +423,6 @@
                     // This failure is reported as PinChangeNotCompleted rather than Abandoned,
                     // because the vault may already be unlocked at this point.
                     _logger.LogInformation("ZALNELIO auth: PIN change — canceled or timed out {Count} times for {HwVault}; giving up, the vault stays connected.", emptyPrompts, session.Id);
-                    await _clientUi.SendNotificationAsync(string.Empty, 2);
                     throw new UserAuthorizationFailedException("PIN change abandoned: the prompt was canceled.",
                         UserAuthorizationFailure.PinChangeNotCompleted);
                 }
@@ -398,7 +438,6 @@
             {
                 if (++shortPins >= MaxConsecutivePinLengthRejections)
                 {
-                    await _clientUi.SendNotificationAsync(string.Empty, 2);
                     throw new UserAuthorizationFailedException("PIN change abandoned: the new PIN did not meet the minimum length.",
                         UserAuthorizationFailure.PinChangeNotCompleted);
                 }
@@ -406,6 +445,8 @@
                 continue;
             }
             shortPins = 0;
+            // This text stays up during the device round-trip. If the change throws,
+            // RunPinPromptsAsync takes it down.
             await _clientUi.SendNotificationAsync(TranslationSource.Instance["HwVault.Pin.PleaseWait"], 2);
             await _clientUi.SendErrorAsync(string.Empty);
 
